HornClueSpawner costs time it does not need to. Every instance is called by Unity each frame although it has no per-frame work. Each Generate call also searches the whole scene for horns, even when the puzzle uses spawn locations and never looks at the result. Please remove both costs. Which horns appear, how many, and the random draws behind them must stay as they are. It is fine if the public Horns list is no longer refreshed by Generate when scene horns are not the slots, but it should not be null on a freshly added component.

There are two separate costs here, and both come from work whose result nobody uses. The first is the pair of empty Start and Update methods. Unity looks for these message methods by name and, once a behaviour declares Update, calls it every frame from native code, whether or not the body does anything. This component only acts when something calls Hide or Generate, as LeavesBehindPuzzle does, so the per-frame call buys nothing for as long as the object is active.

The second cost sits at the top of Generate. It runs FindObjectsOfType<Horn>() and copies the array into a new list before it has even looked at GameController.Difficulty. FindObjectsOfType is one of the slower calls in Unity, because it walks the loaded objects and allocates its result. The comment above it admits that the collection happens even when spawn locations are used. The EASY branch just below loops over HornSpawnLocations, so the list is built there for nothing.

Removing Start and Update outright is the right answer for the first cost. Disabling the component would also stop Update, but it would leave a misleading state behind and need a decision about when to disable. Both methods are private and have empty bodies, so no C# caller loses anything. The one side effect I can think of is in the editor: without such messages the inspector probably no longer draws the enabled checkbox, which has no meaning for this component anyway.

For the search, I want it to run only where its result is read. That is in the two fallbacks, one for MEDIUM and one for the hardest setting, where scene horns are treated as slots. Both do the same thing with a different number: take random horns out of the list so that they stay visible, then hide whatever is left. Copying the search into each would work, but it would give two places that must agree on when the scene is searched. One private method that takes the number to keep, does the search, makes the picks and hides the rest keeps that in a single spot.

I considered keeping the horns from an earlier search and reusing them instead. That is riskier: horns can be created or hidden between calls, and FindObjectsOfType only returns active objects, so a stored list could differ from what a new search returns. A fresh search at the moment the slots are needed gives the same input as today, and I would rather skip useless searches than trust an old one.

The random draws need care, because other code probably shares the same generator, and clients may depend on drawing the same sequence. Today MEDIUM calls randomInt(0, Horns.Count), removes that horn, and calls it again with the smaller count. A loop that draws against the current count and removes each pick makes exactly the same calls in the same order. With five scene horns A to E, the calls are randomInt(0, 5) and randomInt(0, 4). If they return 3 and 0, D and A stay visible while B, C and E are hidden, both under the present lines and under the new ones. On the hardest setting with the same five horns there is one call, and a result of 2 leaves C visible and hides the other four.

The gain shows up in a case like EASY with three spawn locations in a scene that already holds ten horns. Today Generate first searches the scene and builds a list of ten, then loops over the three locations without reading that list. Afterwards it goes straight to the loop. The same three horns are instantiated and the ten existing ones are left alone, as now.

Scenes with too few horns must fail as they do today. With one horn on MEDIUM, the first pick empties the list and the second works on a count of zero, so RemoveAt throws on an empty list at the latest. I am not adding a bound that would silently keep fewer horns, since that would change an outcome nobody asked to change. The remark about throwing moves into the shared method and is worded to cover both counts.

Horns is a public field, so the narrower search has one visible consequence: when scene horns are not the slots, Generate leaves the field as it was. A component added from code, as MonstersTests does, starts with a null field that Generate used to fill. Initialising it to an empty list keeps it non-null, and values serialised in a scene still take precedence over the initialiser. The field deserves a comment saying when it is filled.

A test should pin down the fallbacks first: with an empty HornSpawnLocations and several horns in the scene, MEDIUM leaves two visible and the hardest setting leaves one, with the same choice for the same seed. Another should check that EASY with no locations completes on a freshly added component and that Horns is not null afterwards. The absence of Update needs no test of its own.

@@ -12,20 +12,9 @@
 {
     public List<GameObject> HornSpawnLocations;
 
-    public List<Horn> Horns;
+    // Filled by Hide, and by Generate only when the horns in the scene act as the slots.
+    public List<Horn> Horns = new List<Horn>();
     public string HornLocation = "prefabs/puzzles/Horn";
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 
     /// <summary>
     /// Hides all of the horns in the scene
@@ -47,9 +36,6 @@
     /// </summary>
     public void Generate()
     {
-        // This is collected even when spawn locations are used, so the scene horns serve as the
-        // fallback slots.
-        Horns = new List<Horn>(FindObjectsOfType<Horn>());
         if (GameController.Difficulty == Difficulty.EASY)
         {
             foreach (GameObject hornLocation in HornSpawnLocations)
@@ -74,18 +60,8 @@
             }
             else
             {
-                //Remove 2 objects from our list, as the spawner wants us to
-                //treat each object as a slot to spawn in
-                var rand = RandomNumberGenerator.randomInt(0, Horns.Count);
-                // The two horns removed from the list stay visible, and the rest are hidden.
-                Horns.RemoveAt(rand);
-
-                // The second pick uses the shrunken count, so it never repeats the first horn.
-                var rand2 = RandomNumberGenerator.randomInt(0, Horns.Count);
-                Horns.RemoveAt(rand2);
-
-                //Hide remaining horn clues
-                Horns.ForEach(horn => { horn.GetComponent<HideableItem>().Hide(); });
+                //Treat each horn in the scene as a slot to spawn in, and keep 2 of them
+                KeepRandomSceneHorns(2);
             }
         }
         else
@@ -99,15 +75,33 @@
             }
             else
             {
-                //Remove one horn from our list, as the spawner wants us to
-                //treat each horn as a slot to spawn in
-                var rand = RandomNumberGenerator.randomInt(0, Horns.Count);
-                // One random horn stays visible. This throws if the scene has no Horn.
-                Horns.RemoveAt(rand);
-
-                //Hide remaining horn clues
-                Horns.ForEach(horn => { horn.GetComponent<HideableItem>().Hide(); });
+                //Treat each horn in the scene as a slot to spawn in, and keep 1 of them
+                KeepRandomSceneHorns(1);
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the given number of random scene horns visible and hides all of the others
+    /// </summary>
+    private void KeepRandomSceneHorns(int keepCount)
+    {
+        // Searching the scene is slow, so Generate only does it here, where the horns are the slots.
+        Horns = new List<Horn>(FindObjectsOfType<Horn>());
+
+        // The horns removed from the list stay visible, and the rest are hidden.
+        for (int i = 0; i < keepCount; i++)
+        {
+            // Each pick uses the shrunken count, so it never repeats a horn. This throws if the
+            // scene has fewer horns than there are to keep.
+            var rand = RandomNumberGenerator.randomInt(0, Horns.Count);
+            Horns.RemoveAt(rand);
+        }
+
+        //Hide remaining horn clues
+        foreach (Horn horn in Horns)
+        {
+            horn.GetComponent<HideableItem>().Hide();
+        }
+    }
 }
